Stored readings that arrive as whole numbers or single-precision values are not treated as measurements. The distance, energy, cadence, speed, elevation, gradient, temperature, heart rate, power, weight and height formatters only recognise Double and Decimal, so an int heart rate skips the unit conversion, the fixed decimals and the unit label that the same reading gets as a double. We want int, long, byte and float readings shown exactly like the equal double in all of these formatters, with pace mode included for speed. Text for Double and Decimal values must not change, and other argument types keep their present fallback.

Every measurement formatter opens with the same gate, arg is Double || arg is Decimal, and everything the class is for sits behind it: the conversion from the internal unit, the number of decimals and the label. An argument that fails the gate goes straight to base.Format. That is right for text or an object the class knows nothing about, but it is wrong for a number that merely happens to be boxed as another type.

The cause is how C# tests a boxed value. A boxed int is an int and nothing else, so arg is Double is false for 142 even though 142 converts to a double without loss. Heart rate, power and cadence are quantities that are naturally counted in whole numbers, so an int or a byte is a reasonable thing to hand these classes. The result then depends on the storage type of the reading and not on its value, which no user can make sense of.

Take a HeartRateFormatter with conversion and labels on, formatting the int 142. Today the gate is false, HeartRate.Convert is never reached and base.Format decides the text, probably the bare number. The double 142.0 is converted and printed with its label. With the wider gate both take the same path and give the same string. For weight with conversion and labels off, the double 72.456 gives 72.46 under an English culture before and after, while the int 72 moves from the fallback to 72.00.

The smallest fix would be to lengthen the type test in each class. I don't want that, because the list would then stand in twelve places and the next type would have to be added twelve times. Seven of the classes also could not take it safely as they are: elevation, gradient, temperature, heart rate, power, weight and height read the argument with a direct unbox, (double)arg, in the else branch. That unbox is safe only while the gate admits nothing but Decimal and Double. An int let through there would throw InvalidCastException.

So the gate and the read belong together in one operation that answers whether the argument is a reading and, if so, gives its value as a double. I put that in a small static class, NumericReading, with TryRead. It uses Convert.ToDouble, which the distance, energy, cadence and speed classes already rely on and which handles Decimal as well as the new types. The separate Decimal.ToDouble branch then has no purpose.

A common base class between UnitsFormatter and the measurement classes is the other obvious shape. It would mean a new parent for twelve classes, forwarding constructors and an abstract hook, and the cases that differ, such as pace mode and the pinned base units, would still need their own code. A static helper leaves every class declaration and constructor alone, which matters because these constructors are called from many views, with one, two or three arguments.

While I am rewriting these bodies I also want to settle the printing. Each class writes its String.Format call twice, once for the converted value and once for the raw one, and the space before the label is handled in two ways: most classes build it into the label, while gradient, heart rate and power keep it in the pattern. Both produce the same text and both lean on TrimEnd. A shared Print that takes the decimals, the label and whether a space separates them says this once.

Each body then reads the same way: read the value, convert it in place when ConvertValue is set, print it. Assigning the converted value back to a double is what the pace branch already does with Speed.Convert. The Convert methods on Length, Energy, Weight and the rest probably return double as well, and the build will confirm it straight away if one of them does not.

The per-unit differences have to survive exactly. Cadence prints no decimals for Rpm and one otherwise. Gradient puts no space before its label for Pct and one for any other unit. Heart rate has one decimal for Zone and none elsewhere, with no space for Hrr, and power does the same with Zone and Ftp. When labels are off, the label is an empty string, the pattern ends in a space and TrimEnd strips it, so 512.6 as an unconverted energy still gives 513.

Speed needs a second look because of pace mode. The pace branch sits behind the same gate, so a whole-number speed has so far missed pace display too. With the new gate it enters that branch whenever DisplayPace is on and the unit is not Zone. The branch itself stays as it is: it converts regardless of ConvertValue and adds no label. Only the ordinary speed text after it moves to the shared printing.

On which types to admit, I take float, int, long and byte next to Double and Decimal. Strings stay out, since parsing text would be a different feature with culture questions of its own. Enum values stay out without special care, because a boxed enum does not satisfy arg is int. Null fails every test and still reaches base.Format. A nullable value boxes as its underlying type or as null, so it needs nothing extra. Float widens to double without any error, and two decimals are the most any of these classes print.

Callers will notice one thing: a place that passes an integer today and shows the fallback text will now show decimals, group separators and, with labels on, the unit. An int is also taken to be in the internal unit when conversion is on, just as a double is. Grid columns and chart labels use these formatters directly, some with conversion off, and there an integer simply gains the fixed decimals and the label. I think that is the point of choosing such a formatter, but any integer column bound to one is worth a check by eye.

Two comments become false and need to follow. The header says that a Double or Decimal argument is taken to be in the internal unit, and the distance class explains its fallback in the same terms. The elevation note on why the direct unbox cannot fail goes away with the unbox. The remarks on culture and on the space before the label move to the shared printing, where they now apply to every class.

Tests should pin equality and not just single strings. For each formatter, the int, long, byte and float forms of a value such as 100 should give the same text as 100.0, with conversion on and off and labels on and off. Beyond that I would fix the spacing and decimals for Rpm, Pct, Zone, Hrr and Ftp against one other unit each, check one Decimal input, run a whole-number speed with pace mode on, and confirm that a string argument still gives what base.Format returns.

@@ -1,6 +1,7 @@
 /*
  * Turns stored numeric readings into display strings for the user's chosen units. Each measurement
- * formatter overrides Format from UnitsFormatter. A Double or Decimal argument is taken to be in
+ * formatter overrides Format from UnitsFormatter. A numeric argument (Double, Decimal, float, int,
+ * long or byte, see NumericReading) is taken to be in
  * the matching Units.Internal* unit. It is converted into the unit picked in Context.Options when
  * ConvertValue is set, printed with a fixed number of decimals, and followed by the unit label
  * when DisplayUnits is set. Any other argument type goes to base.Format. Options are read on every
@@ -18,6 +19,43 @@
 
 namespace TomShane.Velratec
 {
+	#region Class NumericReading
+
+	/// <summary>
+	/// Shared by the measurement formatters: decides which arguments count as a reading and prints
+	/// the number with its unit label.
+	/// </summary>
+	static class NumericReading
+	{
+		/// <summary>
+		/// Reads a boxed number as double. Strings, enum values, null and anything else return
+		/// false, so the formatter can hand them to its base class.
+		/// </summary>
+		public static bool TryRead(object arg, out double value)
+		{
+			if (arg is Double || arg is Decimal || arg is float || arg is int || arg is long || arg is byte)
+			{
+				value = Convert.ToDouble(arg);
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Prints the value in the current culture with group separators, e.g. 1234.567 with two
+		/// decimals is 1,234.57 under an English culture. An empty label leaves just the number.
+		/// </summary>
+		public static string Print(double value, int decimals, string label, bool spaced = true)
+		{
+			// Decimals 2 gives {0:N2} {1}; TrimEnd drops the space when there is no label.
+			string s = "{0:N" + decimals.ToString() + "}" + (spaced ? " " : "") + "{1}";
+			return String.Format(s, value, label).TrimEnd();
+		}
+	}
+
+	#endregion
+
 	#region Class DistanceFormatter
 
 	/// <summary>
@@ -37,21 +75,15 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = Convert.ToDouble(arg);
-				// The label starts with a space so the number and unit stay apart; with
-				// DisplayUnits off it is empty and TrimEnd leaves just the number.
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString((LengthUnits)Context.Options.DistanceUnits)) : "";
-
-				// String.Format without a provider uses the current culture, so N2 rounds and adds
-				// group separators: a converted 1234.567 prints as 1,234.57 under an English
-				// culture. Without ConvertValue the number is printed unconverted, so the caller
-				// must pass a value already in the display unit for the label to match.
-				if (ConvertValue) return String.Format("{0:N2}{1}", Length.Convert(value, Units.InternalDistance, Context.Options.DistanceUnits), units).TrimEnd();
-				return String.Format("{0:N2}{1}", value, units).TrimEnd();
-			}
-			// Arguments that are not Double or Decimal fall back to the UnitsFormatter handling.
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
+				// Without ConvertValue the number is printed unconverted, so the caller must pass
+				// a value already in the display unit for the label to match.
+				if (ConvertValue) value = Length.Convert(value, Units.InternalDistance, Context.Options.DistanceUnits);
+				return NumericReading.Print(value, 2, this.DisplayUnits ? Units.ToString((LengthUnits)Context.Options.DistanceUnits) : "");
+			}
+			// Arguments that are not numeric readings fall back to the UnitsFormatter handling.
 			return base.Format(format, arg, formatProvider);
 		}
 	}
@@ -82,13 +114,11 @@
 			// reads in kilometres here.
 			LengthUnits units = (Context.Options.DistanceUnits == LengthUnits.M || Context.Options.DistanceUnits == LengthUnits.Km || Context.Options.DistanceUnits == LengthUnits.Cm ? LengthUnits.Km : LengthUnits.Mi);
 	
-			if (arg is Double || arg is Decimal)
-			{
-				double value = Convert.ToDouble(arg);
-				string s = this.DisplayUnits ? String.Format(" {0}", Units.ToString(units)) : "";
-
-				if (ConvertValue) return String.Format("{0:N1}{1}", Length.Convert(value, Units.InternalDistance, units), s).TrimEnd();
-				return String.Format("{0:N1}{1}", value, s).TrimEnd();
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
+				if (ConvertValue) value = Length.Convert(value, Units.InternalDistance, units);
+				return NumericReading.Print(value, 1, this.DisplayUnits ? Units.ToString(units) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -112,14 +142,12 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = Convert.ToDouble(arg);
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// Energy uses whole-number precision (N0), so 512.6 prints as 513.
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString(Context.Options.EnergyUnits)) : "";
-
-				if (ConvertValue) return String.Format("{0:N0}{1}", Energy.Convert(value, Units.InternalEnergy, Context.Options.EnergyUnits), units).TrimEnd();
-				return String.Format("{0:N0}{1}", value, units).TrimEnd();
+				if (ConvertValue) value = Energy.Convert(value, Units.InternalEnergy, Context.Options.EnergyUnits);
+				return NumericReading.Print(value, 0, this.DisplayUnits ? Units.ToString(Context.Options.EnergyUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -143,15 +171,14 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = Convert.ToDouble(arg);
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// Rpm readings are whole numbers, while any other cadence unit keeps one decimal.
-				string s = (Context.Options.CadenceUnits == CadenceUnits.Rpm) ? "{0:N0}{1}" : "{0:N1}{1}";
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString(Context.Options.CadenceUnits)) : "";
-
-				if (ConvertValue) return String.Format(s, Cadence.Convert(value, Units.InternalCadence, Context.Options.CadenceUnits), units).TrimEnd();
-				return String.Format(s, value, units).TrimEnd();
+				int decimals = (Context.Options.CadenceUnits == CadenceUnits.Rpm) ? 0 : 1;
+
+				if (ConvertValue) value = Cadence.Convert(value, Units.InternalCadence, Context.Options.CadenceUnits);
+				return NumericReading.Print(value, decimals, this.DisplayUnits ? Units.ToString(Context.Options.CadenceUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -175,10 +202,9 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = Convert.ToDouble(arg);
-				
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// Pace mode replaces the speed number entirely; the Zone unit is excluded and
 				// falls through to the ordinary speed output.
 				if(Context.Options.DisplayPace && Context.Options.SpeedUnits != SpeedUnits.Zone)
@@ -194,10 +220,8 @@
 					return String.Format("{0:00}:{1:00}", (int)pace.TotalMinutes, pace.Seconds);
 				}
 				
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString(Context.Options.SpeedUnits)) : "";
-
-				if (ConvertValue) return String.Format("{0:N1}{1}", Speed.Convert(value, Units.InternalSpeed, Context.Options.SpeedUnits), units).TrimEnd();
-				return String.Format("{0:N1}{1}", value, units).TrimEnd();
+				if (ConvertValue) value = Speed.Convert(value, Units.InternalSpeed, Context.Options.SpeedUnits);
+				return NumericReading.Print(value, 1, this.DisplayUnits ? Units.ToString(Context.Options.SpeedUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -250,20 +274,12 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				// The type test above guarantees a Decimal or a Double, so one of these two
-				// conversions always applies and the direct unbox cannot fail.
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString((LengthUnits)Context.Options.ElevationUnits)) : "";
-
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// Elevation prints whole units, e.g. 123.6 shows as 124.
-				if (ConvertValue) return String.Format("{0:N0}{1}", Length.Convert(value, Units.InternalElevation, Context.Options.ElevationUnits), units).TrimEnd();
-				return String.Format("{0:N0}{1}", value, units).TrimEnd();
+				if (ConvertValue) value = Length.Convert(value, Units.InternalElevation, Context.Options.ElevationUnits);
+				return NumericReading.Print(value, 0, this.DisplayUnits ? Units.ToString((LengthUnits)Context.Options.ElevationUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -287,21 +303,15 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-				
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// Percent is written straight after the number; other gradient units get a
-				// separating space. The label has no leading space of its own, so the space lives
-				// in the pattern, and TrimEnd removes it when DisplayUnits is off.
-				string s = (Context.Options.GradientUnits == GradientUnits.Pct) ? "{0:N1}{1}" : "{0:N1} {1}";
-				string units = this.DisplayUnits ? String.Format("{0}", Units.ToString(Context.Options.GradientUnits)) : "";
-
-				if (ConvertValue) return String.Format(s, Gradient.Convert(value, Units.InternalGradient, Context.Options.GradientUnits), units).TrimEnd();
-				return String.Format(s, value, units).TrimEnd();
+				// separating space.
+				bool spaced = Context.Options.GradientUnits != GradientUnits.Pct;
+
+				if (ConvertValue) value = Gradient.Convert(value, Units.InternalGradient, Context.Options.GradientUnits);
+				return NumericReading.Print(value, 1, this.DisplayUnits ? Units.ToString(Context.Options.GradientUnits) : "", spaced);
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -324,17 +334,11 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString(Context.Options.TemperatureUnits)) : "";
-
-				if (ConvertValue) return String.Format("{0:N1}{1}", Temperature.Convert(value, Units.InternalTemperature, Context.Options.TemperatureUnits), units).TrimEnd();
-				return String.Format("{0:N1}{1}", value, units).TrimEnd();
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
+				if (ConvertValue) value = Temperature.Convert(value, Units.InternalTemperature, Context.Options.TemperatureUnits);
+				return NumericReading.Print(value, 1, this.DisplayUnits ? Units.ToString(Context.Options.TemperatureUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -374,24 +378,16 @@
 			// HeartRate.Convert, but from the internal unit to Bpm.
 			HeartRateUnits units = (baseUnits ? HeartRateUnits.Bpm : Context.Options.HeartRateUnits);
 
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// The default is a whole number with a space before the label. Zone keeps one
 				// decimal so fractional zones such as 2.5 stay visible, and Hrr drops the space
 				// before its label.
-				string s = "{0:N0} {1}";
-				if (units == HeartRateUnits.Zone) s = "{0:N1} {1}";
-				else if(units == HeartRateUnits.Hrr) s = "{0:N0}{1}";
-
-				string s1 = this.DisplayUnits ? String.Format("{0}", Units.ToString(units)) : "";
-
-				if (ConvertValue) return String.Format(s, HeartRate.Convert(value, Units.InternalHeartRate, units), s1).TrimEnd();
-				return String.Format(s, value, s1).TrimEnd();
+				int decimals = (units == HeartRateUnits.Zone) ? 1 : 0;
+
+				if (ConvertValue) value = HeartRate.Convert(value, Units.InternalHeartRate, units);
+				return NumericReading.Print(value, decimals, this.DisplayUnits ? Units.ToString(units) : "", units != HeartRateUnits.Hrr);
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -427,21 +423,13 @@
 			// and Ftp sits against its label without a space.
 			PowerUnits units = (baseUnits ? PowerUnits.W :  Context.Options.PowerUnits);
 
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-								
-				string s = "{0:N0} {1}";
-				if (units == PowerUnits.Zone) s = "{0:N1} {1}";
-				else if(units == PowerUnits.Ftp) s = "{0:N0}{1}";
-				
-				string s1 = this.DisplayUnits ? String.Format("{0}", Units.ToString(units)) : "";
-
-				if (ConvertValue) return String.Format(s, Power.Convert(value, Units.InternalPower, units), s1).TrimEnd();
-				return String.Format(s, value, s1).TrimEnd();
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
+				int decimals = (units == PowerUnits.Zone) ? 1 : 0;
+
+				if (ConvertValue) value = Power.Convert(value, Units.InternalPower, units);
+				return NumericReading.Print(value, decimals, this.DisplayUnits ? Units.ToString(units) : "", units != PowerUnits.Ftp);
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -465,18 +453,12 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString(Context.Options.WeightUnits)) : "";
-
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
 				// Weight keeps two decimals, e.g. 72.456 prints as 72.46.
-				if (ConvertValue) return String.Format("{0:N2}{1}", Weight.Convert(value, Units.InternalWeight, Context.Options.WeightUnits), units).TrimEnd();
-				return String.Format("{0:N2}{1}", value, units).TrimEnd();
+				if (ConvertValue) value = Weight.Convert(value, Units.InternalWeight, Context.Options.WeightUnits);
+				return NumericReading.Print(value, 2, this.DisplayUnits ? Units.ToString(Context.Options.WeightUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
@@ -504,17 +486,11 @@
 
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			if (arg is Double || arg is Decimal)
-			{
-				double value = 0;
-
-				if (arg is Decimal) value = Decimal.ToDouble((Decimal)arg);
-				else value = (double)arg;
-
-				string units = this.DisplayUnits ? String.Format(" {0}", Units.ToString((LengthUnits)Context.Options.ElevationUnits)) : "";
-
-				if (ConvertValue) return String.Format("{0:N2}{1}", Length.Convert(value, Units.InternalElevation, Context.Options.ElevationUnits), units).TrimEnd();
-				return String.Format("{0:N2}{1}", value, units).TrimEnd();
+			double value;
+			if (NumericReading.TryRead(arg, out value))
+			{
+				if (ConvertValue) value = Length.Convert(value, Units.InternalElevation, Context.Options.ElevationUnits);
+				return NumericReading.Print(value, 2, this.DisplayUnits ? Units.ToString((LengthUnits)Context.Options.ElevationUnits) : "");
 			}
 			return base.Format(format, arg, formatProvider);
 		}
